When an image lookup by name fails, GetBitmapSource gives no clue why. A resource assembly that cannot be loaded, a missing root, an entry that is neither a Bitmap nor an Icon, a database that does not open and a plainly unknown name all look alike: an empty catch or a silent null. Please have image lookups write warnings to the standard .NET trace output saying which source failed, for which image, why, and under which app name, language and mode. The same problem should not flood the trace on repeated lookups. Return values, search order and exceptions must stay as they are.

GetBitmapSource walks through several sources and keeps going when one of them fails. That is a sensible policy for the screen, but the way it is written throws away every piece of evidence. The three resource steps each end in a catch that names ex and then does nothing with it, so the exception type and message are gone the moment the next source is tried.

The silence is not limited to exceptions. In the two steps that read the shared assembly, an entry that is neither a Bitmap nor an Icon makes the method return null at once, and the comment there says that the language-suffixed root and the database are not tried. At the end, a name no source knows also returns null. In dbGetImage, a database that does not open returns null as well. A person looking at a blank spot on a window cannot tell these cases apart.

They call for quite different repairs. A failed Assembly.Load points at deployment or at a wrong app name, a missing root points at how the resources were built, a wrong entry type points at a single entry, and a failed open points at the database. The minimum useful message therefore carries the source, the root name, the image name and the exception type and text, plus the app name, language and mode in force, since those settings decide what is searched.

I want to keep the fall-through exactly as it is. Rethrowing from the catches, or attaching the causes to an exception, would turn a lookup that today succeeds from a later source into a failure. So the diagnostics only observe. Each catch reports and then lets control move on, and each return null still returns null. The database step sits outside any try block, so its exceptions still reach the caller, and I do not report them a second time.

For the output I use System.Diagnostics.Trace. It is part of the framework, the host application decides where it goes by configuring listeners, and this class needs no new dependency or setting. I write the name fully qualified, which saves an import and matches the way System.Reflection.Assembly is written in these steps. The level is a warning, because the lookup may still succeed further down.

The main risk is volume. Only successful images are stored in the dictionary, so a missing name is searched again each time it is asked for. If the shared assembly cannot be loaded, its manager stays null and the load is attempted again on every such lookup. A bare trace call in each catch would repeat the same lines for as long as the window keeps asking, and the useful first line would be buried.

So I remember which problems have already been written and report each one once. The remaining question is what counts as the same problem. A missing file, a file that cannot be loaded, a bad image format or a missing manifest root affects every image in that source equally, so the image name stays out of the key in those cases. FileNotFoundException and FileLoadException both derive from IOException, which keeps that test short. Any other exception, for instance one raised while converting a particular bitmap, belongs to one entry, so there the name is part of the key.

Take app name "X", language "en-US" and Night mode, with no language DLL, a shared assembly that cannot be found, and an image "Logo" that the database does not hold. With the present lines, GetBitmapSource("Logo") swallows two load failures, gets null from the database and returns null, and nothing is written anywhere. With the new lines it still returns null, but the trace holds three warnings: one for the shared assembly with the plain root, one for it with the suffixed root, both naming FileNotFoundException, and one saying that image 'Logo' is not found in any source. Each ends with app 'X', language 'en-US', mode Night and the remark that the language DLL is missing.

Asking for "Logo" again adds nothing. Asking for "Open" next, equally unknown, adds exactly one line, the not-found one for 'Open', because the two load failures are the same failures as before. That is the balance I am after: one line per broken source and one line per missing image.

A second case is an entry "Logo" stored as a string in the plain root. At present obj is not null, neither type test matches, and null comes back without a word. With the new lines the result is the same null, preceded by a warning that gives the type as System.String. The language DLL step behaves differently, since an unusable entry there merely falls through to the shared assembly. I report that too, and the message only states what the entry is, not what happens next, so it is true in both places.

A missing language DLL on its own does not deserve a warning, because many installations probably ship without one for the default language. The existing flag already records that fact, so I append it to the settings part of any message that is written for another reason. That way it is there when it helps explain a miss and stays quiet when everything works.

CleanupMemory is the natural point to forget what has been reported. It drops the image cache there already, and after a language or day/night change the sources are different ones, so the same failure is news again. The cost is a repeat of the lines when someone switches back and forth, which is acceptable and arguably helpful. I guard the set with a lock, because a collection corrupted by parallel lookups could throw from inside a catch, and diagnostics must not create a new way to fail.

In dbGetImage the open is only attempted while icvapl_resourceLib is null, and a failed open leaves the object in place. The warning there therefore appears on the attempt that fails and not on later calls. If some other lookup made that first attempt, the image path probably reports only that the name was not found. Reading colors, icons and strings probably has silent spots of its own, but those have different outcomes and I leave them out of this work.

A test can attach a listener that collects messages and set an app name for which no assembly exists. It should pin down that the result for an unknown image is still null, that the warnings name the image and the settings, that a second identical call writes nothing more, that a second unknown name adds only its own not-found line, and that changing the mode makes the source failures appear again. A successful lookup from the first source should write nothing at all.

@@ -111,6 +111,76 @@
         /// </summary>
         static Dictionary<string, BitmapSource> imageDictionary = new Dictionary<string, BitmapSource>();
 
+        /// <summary>
+        /// Keys of the image problems already written to the trace. A failing lookup is repeated on
+        /// every call, so without this set the same warning would be written again and again.
+        /// CleanupMemory empties it, because other settings mean other sources.
+        /// </summary>
+        static readonly HashSet<string> reportedImageProblems = new HashSet<string>();
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning with the current settings to the trace, once per key. It never changes
+        /// the result of a lookup.
+        /// </summary>
+        private static void traceImageProblem(string key, string message)
+        {
+            lock (reportedImageProblems)
+            {
+                if (reportedImageProblems.Add(key) == false)
+                {
+                    return;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning("ICVResource: {0} [{1}]", message, describeSettings());
+        }
+
+        /// <summary>
+        /// The settings that decide which assembly, roots and database are searched. A missing
+        /// language DLL is normal on its own, so it is only mentioned along with another problem.
+        /// </summary>
+        private static string describeSettings()
+        {
+            return string.Format("app '{0}', language '{1}', mode {2}{3}",
+                _AppName, _language, _daynight,
+                isNotExistLanguageResourceDll ? ", language DLL missing" : "");
+        }
+
+        /// <summary>
+        /// Reports an exception that made an image lookup move on to the next source.
+        /// </summary>
+        private static void traceImageSourceFailure(string source, string rootName, string name, Exception ex)
+        {
+            // A file that cannot be loaded or a root that does not exist fails alike for every
+            // image, so it is reported once for the source. FileNotFoundException and
+            // FileLoadException are IOExceptions. Anything else is reported once per image.
+            bool isWholeSource = ex is IOException
+                || ex is BadImageFormatException
+                || ex is MissingManifestResourceException;
+
+            string key = source + "|" + rootName + "|" + ex.GetType().FullName;
+            if (isWholeSource == false)
+            {
+                key += "|" + name;
+            }
+
+            traceImageProblem(key, string.Format("{0} (root '{1}') failed for image '{2}': {3}: {4}",
+                source, rootName, name, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Reports an entry that exists under the name but is neither a Bitmap nor an Icon.
+        /// </summary>
+        private static void traceUnusableImage(string source, string rootName, string name, object entry)
+        {
+            traceImageProblem("unusable|" + source + "|" + rootName + "|" + name,
+                string.Format("{0} (root '{1}') holds image '{2}' as {3}, which is neither a Bitmap nor an Icon",
+                    source, rootName, name, entry.GetType().FullName));
+        }
+
+        #endregion
+
         #region Privated Method
 
         /// <summary>
@@ -206,6 +276,12 @@
             icvapl_resourceLib = null;
 
             imageDictionary.Clear();
+
+            // The next lookups use other sources, so their problems are reported afresh.
+            lock (reportedImageProblems)
+            {
+                reportedImageProblems.Clear();
+            }
         }
 
         /// <summary>
@@ -281,11 +357,15 @@
                             imageDictionary[name] = retBitmapSource;
                             return retBitmapSource;
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        // Both branches above return, so the entry has some other type here. The
+                        // shared assembly is tried next.
+                        traceUnusableImage("language DLL", getImageResourceRootName() + "." + _language, name, obj);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                traceImageSourceFailure("language DLL", getImageResourceRootName() + "." + _language, name, ex);
             }
 
             try     //共通のresource.dllから読む
@@ -293,7 +373,7 @@
                 if (imageResourceManager == null)
                 {
                     // Assembly.Load resolves the assembly by the name from getResourceFile. If
-                    // loading or lookup fails, the error is swallowed and the next source is
+                    // loading or lookup fails, the error is only traced and the next source is
                     // tried.
                     imageResourceManager = new ResourceManager(getImageResourceRootName(),
                         System.Reflection.Assembly.Load(getResourceFile()));
@@ -318,11 +398,13 @@
                     // A non-null entry that is neither a Bitmap nor an Icon ends the search with
                     // null. In that case the language-suffixed root and the database are not
                     // tried.
+                    traceUnusableImage("shared assembly", getImageResourceRootName(), name, obj);
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                traceImageSourceFailure("shared assembly", getImageResourceRootName(), name, ex);
             }
 
             try     //言語別のresource.dllから読む
@@ -351,11 +433,14 @@
                         imageDictionary[name] = retBitmapSource;
                         return retBitmapSource;
                     }
+                    // As in the previous step, an unusable entry ends the search.
+                    traceUnusableImage("shared assembly", getImageResourceRootName() + "." + _language, name, obj);
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                traceImageSourceFailure("shared assembly", getImageResourceRootName() + "." + _language, name, ex);
             }
 
             // Last resort is the database; this call sits outside any try block.
@@ -368,6 +453,9 @@
                 return retBitmapSource;
             }
 
+            // Callers only see null, so the trace is the place that tells which name was missing.
+            traceImageProblem("notfound|" + name,
+                string.Format("image '{0}' is not found in any source", name));
             return null;
         }
 
@@ -700,6 +788,8 @@
                     icvapl_resourceLib = new resourceDB(_AppName);
                     if (!icvapl_resourceLib.Open(_language))
                     {
+                        traceImageProblem("database open",
+                            string.Format("resource database could not be opened while looking for image '{0}'", name));
                         return null;
                     }
                     ;
